In the note class, each mapped column name is typed out twice: once in the XField attribute on its property and again as a case label in LoadDataSpecific. Only a comment keeps the two in step, and if one is changed without the other, the property silently stays at its default. The name of the CreatedByUser property is also repeated as loose text in a dependency attribute. Please make each of these names have a single source, so that a mismatch cannot slip through unnoticed. Column names, loaded values, the skipping of unknown columns and the public properties must stay exactly as they are.

The class maps six columns by hand: ForeignID, ForeignGrouping, ForeignTable, PropertyName, Notes_PlainText and NoteType. Each property declares its column through an XField attribute with a string literal, and LoadDataSpecific then switches on fi.FieldName with the same six literals written out a second time. Nothing in the language ties the two sets together. What ties them is the comment above the switch, which warns that renaming a field means renaming its case too.

That warning describes a failure that is hard to notice. The switch has no default branch, and skipping unknown names is intended, since the header says so. So when an attribute and its case drift apart, the column simply matches nothing and the property keeps its initial value. There is no exception and no compiler complaint, only a note with a zero or a null where data should be.

A concrete case shows it. Suppose the NoteType column is renamed to NoteKind and someone updates only the attribute. The field item then presumably arrives with FieldName equal to "NoteKind" and, say, the value 3 in the reader. Under the present lines the label is still "NoteType", nothing matches, and NoteType stays 0. If the attribute and the label both read one constant, changing that constant's value to "NoteKind" moves both at once, the case matches, and NoteType becomes 3.

I want the column name to exist once, so I put the six names in a small private nested class, NoteFields, and let both the attributes and the case labels refer to it. Constants are required here: attribute arguments and case labels both have to be compile-time constants, so a static readonly field or a lookup built at run time would not serve both. Because constants are folded in by the compiler, XField receives the same strings as today and the switch compares against the same strings as today.

The obvious alternative is nameof on each property, in the attribute and in the label. It is shorter, and the names coincide today. But it would make the database column name follow the C# property name, so an innocent property rename would quietly start asking for a different column. The column belongs to stored data and the property belongs to the code, and I prefer that either can be renamed without dragging the other along. With explicit constants, renaming the property leaves the literal alone.

I also consider dropping the switch for a table of setters keyed by field name. That would remove more lines, but it needs delegates that call XAssignValue from a shared context, and whether that method is static or an instance method is something I would have to check in the base class. It would also replace a plain switch with indirection to solve a problem that is only about names. The assignments themselves are fine: each passes the current property value so that the result has the property's own type, and I leave them as they stand.

For the same reason I do not pull dr[fi.Ordinal] out into a local before the switch. It is repeated in every case, but today it is evaluated only for a column that matches. Reading it first would touch the reader for skipped columns as well, which is a small change of behaviour for no real gain.

The dependency attribute on CreatedByUserName is a slightly different matter. Its argument "CreatedByUser" is the name of a property in this class, not a column, so here nameof is the right single source: if the property is renamed, the dependency should follow. The value stays "CreatedByUser". The language feature is already in use in this program, as other classes write nameof(XNote.CreatedByUserName) and similar in their own dependency attributes. The "this" argument is a marker rather than a member name, so it stays a literal.

Making the names constants gives two checks for free. A misspelt reference in an attribute or a label no longer compiles, whereas a misspelt literal does. Two constants accidentally given the same value also fail to compile, because the switch would then have duplicate labels. What is not covered is a new field added to the class without a case; that still falls through silently, so the comment above the switch should stop talking about renaming and say this instead. The header comment should mention where the names live.

Keeping NoteFields private and nested means callers gain nothing new to depend on, and the public property names do not move, so expressions such as nameof(XNote.ForeignID) elsewhere keep yielding the same text. I nest the constants rather than placing them directly on XNote partly for readability, since NoteFields.ForeignID next to the ForeignID property is clear without a suffix, and partly so that the note type itself gains no extra fields, in case the base class inspects its members by reflection, which still has to be checked.

A test should pin the mapping rather than the constants. Load a row with ForeignID 42, ForeignGrouping 7, ForeignTable "TJob", PropertyName "Status", Notes_PlainText "call back" and NoteType 3, and expect those six values on the properties; both the present and the new lines give exactly that. Add an unknown column to the same row and expect it to be ignored. A further check can read the XField attributes by reflection and confirm that every declared name ends up in its property after a load, which would also catch the remaining gap of a field without a case.

@@ -1,5 +1,6 @@
 /*
- * Maps one row of the note table onto read-only properties. LoadDataSpecific copies each non-base
+ * Maps one row of the note table onto read-only properties. Each column name is written once, in
+ * NoteFields, for the property's attribute and for LoadDataSpecific, which copies each non-base
  * column into the property whose field name matches, and skips any other name. CreatedByUser is
  * tied to the AddedUserID column by its attribute rather than set in LoadDataSpecific, and
  * CreatedByUserName reads through it.
@@ -16,27 +17,41 @@
     public class XNote : XBase
     {
         /// <summary>
+        /// The column names this class maps. The XField attribute of a property and its case in
+        /// LoadDataSpecific both use the constant from here, so the two cannot drift apart.
+        /// </summary>
+        private static class NoteFields
+        {
+            public const string ForeignID = "ForeignID";
+            public const string ForeignGrouping = "ForeignGrouping";
+            public const string ForeignTable = "ForeignTable";
+            public const string PropertyName = "PropertyName";
+            public const string Notes_PlainText = "Notes_PlainText";
+            public const string NoteType = "NoteType";
+        }
+
+        /// <summary>
         /// The table name comes from the metadata entry for TNote, not from this class.
         /// </summary>
         protected override string GetDatabaseTableName { get { return TConst.ObjectMetadata[typeof(TNote)].DatabaseTable; } }
         public override TSearch GetSearchObject() { return new TNoteSearch(); }
 
-        [XField("ForeignID")]
+        [XField(NoteFields.ForeignID)]
         public int ForeignID { get; private set; }
 
-        [XField("ForeignGrouping")]
+        [XField(NoteFields.ForeignGrouping)]
         public int ForeignGrouping { get; private set; }
 
-        [XField("ForeignTable")]
+        [XField(NoteFields.ForeignTable)]
         public string ForeignTable { get; private set; }
 
-        [XField("PropertyName")]
+        [XField(NoteFields.PropertyName)]
         public string PropertyName { get; private set; }
 
-        [XField("Notes_PlainText")]
+        [XField(NoteFields.Notes_PlainText)]
         public string Notes_PlainText { get; private set; }
 
-        [XField("NoteType")]
+        [XField(NoteFields.NoteType)]
         public int NoteType { get; private set; }
 
         [XPrecachedObjectProperty("AddedUserID", "")]
@@ -46,7 +61,7 @@
         /// Gives an empty string rather than null when the creating user is not cached, so report
         /// cells are never null.
         /// </summary>
-        [XPropertyDependency("this", new string[] { "CreatedByUser"})]
+        [XPropertyDependency("this", new string[] { nameof(CreatedByUser) })]
         public string CreatedByUserName
         {
             get
@@ -70,34 +85,35 @@
         {
             foreach (XBase.FieldItem fi in nonXBaseFieldItems)
             {
-                // Cases match the XField names exactly, so renaming a field means renaming its
-                // case here too, or that column is silently left at its default.
+                // Each case uses the same NoteFields constant as the XField attribute of its
+                // property. A newly added field still needs a case of its own here, or its
+                // property is silently left at its default.
                 switch (fi.FieldName)
                 {
-                    case "ForeignID":
+                    case NoteFields.ForeignID:
                         // The current value is passed in so that the returned value has the
                         // property's own type, here int.
                         this.ForeignID = XAssignValue(this.ForeignID, dr[fi.Ordinal]);
                         break;
 
-                    case "ForeignGrouping":
+                    case NoteFields.ForeignGrouping:
                         this.ForeignGrouping = XAssignValue(this.ForeignGrouping, dr[fi.Ordinal]);
                         break;
 
-                    case "ForeignTable":
+                    case NoteFields.ForeignTable:
                         this.ForeignTable = XAssignValue(this.ForeignTable, dr[fi.Ordinal]);
                         break;
 
-                    case "PropertyName":
+                    case NoteFields.PropertyName:
                         this.PropertyName = XAssignValue(this.PropertyName, dr[fi.Ordinal]);
                         break;
 
-                    case "Notes_PlainText":
+                    case NoteFields.Notes_PlainText:
                         this.Notes_PlainText = XAssignValue(this.Notes_PlainText, dr[fi.Ordinal]);
                         break;
 
                     // NoteType stays a plain int; no mapping to named types is applied here.
-                    case "NoteType":
+                    case NoteFields.NoteType:
                         this.NoteType = XAssignValue(this.NoteType, dr[fi.Ordinal]);
                         break;
 
